A statement's label and its two operands are each stored under a slot number: -1, 0 or 1. That number is only a bare literal inside the three separate Set methods, so code that already holds a slot number has to repeat the mapping itself, and nothing catches a wrong number there. Make it possible to read and to write the label or an operand of a statement by its slot number, and give the three numbers readable names. An empty slot should read as null, and a number that is no slot should be refused with an exception. Existing calls must behave as before.

The statement class already has a small numbering scheme. SetFirstOperand passes 0 as the first argument of the OperandDataEOM constructor, SetSecondOperand passes 1, and SetLabel passes -1. The summary above SetFirstOperand spells this out in words. The scheme goes only one way, however: the number is stamped into the new OperandDataEOM, and the statement offers no way to start from the number and arrive at the label or operand it stands for.

The cause is that the mapping between number and property exists only as three literals in three method bodies. Code that loops over the slots, or that receives a slot number along with some ident data, has to write its own switch over -1, 0 and 1 and then choose between Label, FirstOperand and SecondOperand. Such a switch can drift away from the numbers used here, and a mistake in it would put an operand in the wrong place without any error. The class that assigns the numbers is the right owner for the lookup.

I start by giving the numbers names. LabelSlot is -1, FirstOperandSlot is 0 and SecondOperandSlot is 1, all as public constants on the class, and the three existing Set methods use them instead of the literals. A constant has exactly the value of the literal it replaces, so each OperandDataEOM is built with the same three arguments as today. The summary that lists the numbers should refer to the constants too, otherwise the file would keep two descriptions of one scheme.

On top of that I want two methods. GetOperand takes a slot and returns Label, FirstOperand or SecondOperand. SetOperand takes a slot, a uid and the ident data, and hands over to the matching Set method. It should not build the OperandDataEOM itself, because then there would be two places that create the object for each slot. By delegating, it also inherits the documented rule that a Set call replaces any earlier value.

An enum would be the other obvious choice for the slots. I decide against it because the OperandDataEOM constructor is called with plain ints here, so an enum would need a cast at every such call, and a caller holding an int would need one as well. An enum variable can also carry an undefined value, so the check for unknown slots would still be required. Int constants fit the existing constructor directly and can be used as case labels.

I also consider serving the lookup from OperandsData, since that is a list of IOperandDataEOM. It does not fit. The constructor creates it empty and none of the three Set methods adds to it, so its content does not follow from the slots. The label's -1 is no valid list index either. Starting to fill the list from the Set methods would change what readers of OperandsData get, and that is not wanted. GetOperand therefore reads the three properties only, and its summary says that OperandsData is not consulted.

A few values show the difference. Today SetSecondOperand(12, data) stores an OperandDataEOM built from 1, 12 and data in SecondOperand, and a caller who only knows the number 1 has to translate it into that method name first. With the new methods, SetOperand(1, 12, data) ends in the same constructor call with the same arguments. GetOperand(1) then returns that very object, while GetOperand(0) and GetOperand(-1) on an otherwise fresh statement return null, just as FirstOperand and Label do.

An empty slot and an unknown slot must stay distinguishable. Null is the normal state of a statement without a label or second operand, so GetOperand returns it without complaint. A slot such as 2 is a programming error, and both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. SetOperand has two neighbouring int parameters, which can be swapped by accident. I keep the order slot, uid, data because it matches the OperandDataEOM constructor. A swapped call such as SetOperand(12, 1, data) is refused because 12 is no slot, although a swap where the uid happens to be -1, 0 or 1 cannot be detected.

Nothing changes for present callers. The statement list creates its statements with the parameterless constructor, which keeps its signature and its body. The Set methods keep their names and parameters. I leave the IStatementDataEOM interface alone, so the new methods are available only to code that holds the concrete class. Extending the interface would touch every implementer, and whether there are others still has to be checked. The header comment remains right that values are written through the Set methods, and gains a line about access by slot.

A test should pin down that each of the three slots round-trips: after SetOperand, the matching property and GetOperand return the same instance, and the other two slots are still null. It should check that a second SetOperand on the same slot replaces the first object, and that an operand stored through SetFirstOperand is found under FirstOperandSlot. Finally, it should call both methods with -2 and 2, the nearest numbers outside the range, expect the exception, and confirm that a refused SetOperand leaves all three properties untouched.

@@ -2,6 +2,7 @@
  * Holds the export data of one STL statement: operator, access, token and layout data, comments,
  * up to two operands, an optional label and optional call info. Label, operands and call info have
  * private setters, so they are written only through the Set methods and CreateCallInfo.
+ * Label and operands can also be read and written by slot number, see the slot constants.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic.STL;
@@ -14,6 +15,15 @@
 
     internal class StatementDataEOM : IStatementDataEOM
     {
+        /// <summary>Slot number of the label.</summary>
+        public const int LabelSlot = -1;
+
+        /// <summary>Slot number of the first operand.</summary>
+        public const int FirstOperandSlot = 0;
+
+        /// <summary>Slot number of the second operand.</summary>
+        public const int SecondOperandSlot = 1;
+
         public IOperandDataEOM Label { get; private set; }
 
         public STLOperatorEOM STLOperator { get; set; }
@@ -54,6 +64,25 @@
         }
 
         /// <summary>
+        /// Returns the label or operand stored in the given slot, or null if the slot is empty.
+        /// OperandsData is not consulted. A number that is no slot throws.
+        /// </summary>
+        public IOperandDataEOM GetOperand(int slot)
+        {
+            switch (slot)
+            {
+                case LabelSlot:
+                    return Label;
+                case FirstOperandSlot:
+                    return FirstOperand;
+                case SecondOperandSlot:
+                    return SecondOperand;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The Statement has no such operand slot");
+            }
+        }
+
+        /// <summary>
         /// Call info is created at most once per statement. A second call throws instead of
         /// replacing the existing data.
         /// </summary>
@@ -70,21 +99,43 @@
 
         /// <summary>
         /// Each Set method replaces any earlier value. The first constructor argument marks the
-        /// slot: 0 for the first operand, 1 for the second, -1 for the label.
+        /// slot: FirstOperandSlot, SecondOperandSlot or LabelSlot.
         /// </summary>
         public void SetFirstOperand(int uid, IIdentDataEOM operandData)
         {
-            FirstOperand = new OperandDataEOM(0, uid, operandData);
+            FirstOperand = new OperandDataEOM(FirstOperandSlot, uid, operandData);
         }
 
         public void SetSecondOperand(int uid, IIdentDataEOM operandData)
         {
-            SecondOperand = new OperandDataEOM(1, uid, operandData);
+            SecondOperand = new OperandDataEOM(SecondOperandSlot, uid, operandData);
         }
 
         public void SetLabel(int uid, IIdentDataEOM labelData)
         {
-            Label = new OperandDataEOM(-1, uid, labelData);
+            Label = new OperandDataEOM(LabelSlot, uid, labelData);
+        }
+
+        /// <summary>
+        /// Stores the data in the given slot through the matching Set method.
+        /// A number that is no slot throws and leaves the statement unchanged.
+        /// </summary>
+        public void SetOperand(int slot, int uid, IIdentDataEOM operandData)
+        {
+            switch (slot)
+            {
+                case LabelSlot:
+                    SetLabel(uid, operandData);
+                    break;
+                case FirstOperandSlot:
+                    SetFirstOperand(uid, operandData);
+                    break;
+                case SecondOperandSlot:
+                    SetSecondOperand(uid, operandData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The Statement has no such operand slot");
+            }
         }
     }
 }
